Simplify how the puzzle notice item decides what to show. The rule for when the share button appears is written out twice in slightly different forms, so a change to one can miss the other. The piece images are switched by two separate loops, and the one for partial progress goes through a character array and a reversed list just to test bits. The share URL request also repeats the same long lookups for the role and the server. Each rule should be stated once and read easily, with the player seeing exactly what they see today.

The component has one real job, which is turning a puzzle item's state and progress into visible buttons and lit pieces, and the rules for that are spread out more than they need to be. The share button is the clearest case. `OnGetSharPuzzleUrl` shows it when `partyItem` is not null, its state is 2 and `shareUrl` is not empty. `UpdateUI` shows it when the state is 2 and `shareUrl` is not empty, without the null test, because it has just assigned `partyItem` on the line above.

Those two conditions agree today, but only because someone kept them in step. The header comment explains why both places exist: the URL and the party data can arrive in either order. That reason calls for two triggers, not for two copies of the rule. If sharing later becomes possible in another state, a maintainer who updates one copy gets a button whose visibility depends on which event arrives last, and that is hard to notice by reading either method alone.

So I want one `UpdateShareButton` that holds the whole condition, called from both places. It has to carry the stricter form with the null test, because the URL handler can run before any party item has been stored. In `UpdateUI` the extra test costs nothing. The only theoretical difference there is a party whose first item is null: the share button would now be hidden first, and the following line, which reads `partyItem.state` for the claim button, would still throw as the share line does now. I see no reason to expect such an item.

The pieces are the second case. States 3 and 4 run a loop that enables every image. Otherwise, when there is a condition value, a second loop enables images from its bits. To get there the code converts the value to a binary string, copies it to a char array, wraps that in a `List<char>`, reverses the list, and then branches on the list's length for each image. The reversal exists only so that index i lines up with bit i.

Reading the string from its end gives the same alignment without any copying. For image i the matching character sits at `bits.Length - 1 - i`, and a negative position means the value has no such digit, so the image is off. That folds the length check and the character check into one expression, `pos >= 0 && bits[pos] == '1'`, and it makes the `? true : false` and the separate else branch unnecessary.

Take a progress value of 6 and four images. At present the string is "110", the reversed list is 0, 1, 1, and the loop switches image 0 off, images 1 and 2 on, and image 3 off because the list has only three entries. With the new loop the positions are 2, 1, 0 and -1, the characters at the first three are '0', '1' and '1', and the last fails the `pos >= 0` test. The result is off, on, on, off, the same as before. A value of 0 gives "0", so every image is off either way.

I considered dropping the string altogether and testing `(value >> i) & 1`. It is the more obvious way to read bits, but it depends on the numeric type of the condition value, which these lines do not state. `Convert.ToString` with base 2 accepts several integer widths, and a shift would have to settle on one. A negative value widened to a larger type would gain extra high bits, and a shift count beyond the type's width wraps round in C#. Keeping the same conversion call means the digits are exactly the ones used today, whatever the type is, so I do not have to argue about those cases.

With the loop in a `ShowPieces` method that takes the digits, the complete states fit as well. Passing `new string('1', imgs.Count)` asks for a '1' for every image, so with four images the string is "1111" and all four are enabled. With no images the string is empty and the loop does nothing. I prefer this to a flag parameter, because the method then has one meaning, namely to light what the digits say. The guard on `partyItem.conds.Count` stays where it is, so an item with no condition values still leaves the images as they were.

The third repetition is in `GetSharePuzzleUrl`, where the argument list spells out `Singleton<Global>.Instance.role` three times and the currently selected server twice. Two locals make the call readable as a list of values: role id, name and level, then server id and name. I use `var` because the names of those types do not appear in this code. The arguments keep their order and their `ToString` calls, so the request carries the same data.

One small consequence is that the role and the server are now looked up once each, and before the login data's `uid` is read rather than after it. That matters only if those properties do work when read, or if several of them are missing at once and one cares which one fails first. They are probably plain accessors, so I accept that. I keep the lookups local to the method and do not store them in fields, since the player could plausibly change role or server between one request and the next.

The comments have to move along with the logic. The explanation of the reversed string would be wrong once nothing is reversed, so the worked example for 6 belongs on `ShowPieces`, reworded for reading from the end. The header should say that both handlers call `UpdateShareButton`. From outside, nothing changes: the notice panel only adds this component to its puzzle object, and the new methods are private.

A test should pin down the visible results, not the helpers. For the pieces I would check 6 and 0 with four images, a value with more digits than there are images, states 3 and 4 lighting everything, and an empty condition list leaving a previous pattern alone. For the share button I would deliver the URL before the party data and then after it, in state 2, and expect the button to end up shown both times. It should stay hidden with an empty URL, with no item stored, or in any other state.

@@ -2,7 +2,7 @@
  * Shows a puzzle event's progress as a set of piece images and offers share and claim buttons for
  * it. Awake caches the buttons and the piece images. While enabled, the component listens for
  * party updates and for the share URL, which it requests from the SDK on enable. Both UpdateUI and
- * the URL handler set the share button's visibility, since either may arrive first.
+ * the URL handler call UpdateShareButton, since either may arrive first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,16 @@
         }
     }
 
+    // Lights image i when bit i of the binary string is '1'. The lowest bit is the last character,
+    // so the string is read from its end: for "110" (6), images 1 and 2 light up and image 0 goes
+    // dark. Any image past the string's length goes dark too.
+    void ShowPieces(string bits) {
+        for (int i = 0; i < imgs.Count; i++) {
+            int pos = bits.Length - 1 - i;
+            imgs[i].enabled = pos >= 0 && bits[pos] == '1';
+        }
+    }
+
     void OnEnable() {
         // The listeners are added before the URL request goes out, so a reply dispatched right
         // away is still received.
@@ -50,16 +60,27 @@
     private string shareUrl;
     void OnGetSharPuzzleUrl(string url) {
         shareUrl = url;
-        GameUtility.SetActiveSelf(PuzzieShareButton.gameObject, partyItem != null && partyItem.state == 2 && !string.IsNullOrEmpty(shareUrl));
+        UpdateShareButton();
+    }
+
+    // The share button needs a puzzle item in state 2 and a share URL. These can arrive in either
+    // order, so each handler that stores one of them calls this.
+    void UpdateShareButton() {
+        bool canShare = partyItem != null
+            && partyItem.state == 2
+            && !string.IsNullOrEmpty(shareUrl);
+        GameUtility.SetActiveSelf(PuzzieShareButton.gameObject, canShare);
     }
 
     void GetSharePuzzleUrl() {
+        var role = Singleton<Global>.Instance.role;
+        var server = Singleton<ServerListMgr>.Instance.currentSelectedServer;
         FNSdk.current.GetSharePuzzleUrl(SingletonMonoBehaviour<SDKCallBackManager>.Instance.httpLoginData.uid, 
-            Singleton<Global>.Instance.role.id.ToString(),
-            Singleton<Global>.Instance.role.name,
-            Singleton<Global>.Instance.role.lv.ToString(), 
-            Singleton<ServerListMgr>.Instance.currentSelectedServer.id.ToString(),
-            Singleton<ServerListMgr>.Instance.currentSelectedServer.name,
+            role.id.ToString(),
+            role.name,
+            role.lv.ToString(),
+            server.id.ToString(),
+            server.name,
             PartyDataMgr.PUZZIE_ID.ToString()
         );
     }
@@ -82,32 +103,17 @@
         p_party party = Singleton<PartyDataMgr>.Instance.GetParty(PartyDataMgr.PUZZIE_ID);
         if (party != null) {            
             partyItem = party.items[0];
-            GameUtility.SetActiveSelf(PuzzieShareButton.gameObject, partyItem.state == 2 && !string.IsNullOrEmpty(shareUrl));
+            UpdateShareButton();
            GameUtility.SetActiveSelf(PuzzieGetButton.gameObject, partyItem.state == 3);
            
             // States 3 and 4 show every piece, and only state 3 also shows the claim button.
             if (partyItem.state == 4 || partyItem.state == 3) {
-                for (int i = 0; i < imgs.Count; i++) {
-                    imgs[i].enabled = true;
-                }
+                ShowPieces(new string('1', imgs.Count));
 			} else {                
                 // With no condition values, the images keep their previous state.
                 if (partyItem.conds.Count > 0) {
-                    // Bits of the first condition value mark collected pieces, and the binary
-                    // string is reversed so that index i is bit i. For 6, "110" becomes "011",
-                    // which lights images 1 and 2 and clears image 0 and any image past the
-                    // string's length.
-                    string result = Convert.ToString(partyItem.conds[0], 2);
-                    char[] temp = result.ToCharArray();
-                    List<char> chars = new List<char>(temp);
-                    chars.Reverse();
-                    for (int i = 0; i < imgs.Count; i++) {
-                        if (chars.Count > i) {
-                            imgs[i].enabled = chars[i] == '1' ? true : false;
-                        } else {
-                            imgs[i].enabled = false;
-                        }
-                    }
+                    // Bits of the first condition value mark collected pieces.
+                    ShowPieces(Convert.ToString(partyItem.conds[0], 2));
                 }
             }
         }
